When a SID file's attribute node carries an attribute the descriptor does not handle, the name is dropped without a trace. A misspelt or wrongly cased name such as "handlesize" or "Identifer" quietly falls back to a default or causes a misleading error. A newer attribute from a later specification also vanishes. Callers have no way to warn about such names or to reject the file. The descriptor should still accept these files exactly as today, but it should also report which attribute names it ignored, in document order. XML namespace declarations should not be reported.

The constructor walks `sidAttributeNode.Attributes` and compares each `node.Name` against a fixed chain of exact-match `Equals` checks. The chain ends with a `NullTerminateMaxLengthStrings` branch that has an empty body. If no branch matches, the loop moves on, and nothing about that attribute is kept. The header comment says so plainly: the constructor "silently ignores any name it does not handle". This is the gap I want to close. The matching is exact and case-sensitive, so a typo in an attribute name does not fail loudly. It behaves as if the attribute were absent.

The effects depend on which name is misspelt. If "HandleSize" is written "handlesize", `_handleSize` stays at its default of 32. If "IsMostSignificantByteFirst" is miscased, byte order stays most-significant-first. If "IdentifierAddress" is mistyped, `IdentifierAddress` stays null. Each of these is a legal value, so nothing downstream can tell that the file asked for something else. A misspelt "Identifier" does fail, but with "Missing SID Identifier in SID file.", which sends the reader looking for a missing attribute rather than a misnamed one. The descriptor is the only place that knows which names it understood, so it should also report the ones it did not.

I want to keep the constructor's current behaviour exactly: the same fields, the same defaults, and the same three `XmlException`s thrown in the same order. Callers build the descriptor straight from `document.DocumentElement` and read its properties, and tests assert particular values and that certain inputs throw. Throwing on unknown names would break files that load today. That rules out making unknown attributes an error by default.

I also considered tying rejection to `StrictSpecificationCompatibility`. That flag is read from the same attribute list, so the rule would depend on whether it had been seen yet. Turning it on would also start rejecting files that load today. Reporting is the smaller step, and callers who want strictness can build it on top.

So the descriptor records the names. Inside the constructor I keep a local `List<string>` and add to it in a new final `else` branch of the chain. That branch is reached only after every recognised name has failed to match, so the list holds exactly the names the chain does not handle.

The empty `NullTerminateMaxLengthStrings` branch now matters. It has no body, but because it matches, that attribute is not counted as unrecognised. I add a comment saying so, so nobody deletes the branch as dead code.

After the loop I store `unrecognizedAttributes.AsReadOnly()` in a new readonly field of type `ReadOnlyCollection<string>`. A readonly field can be assigned in the constructor, and nothing else holds the underlying list, so the collection really cannot change after construction. I use `ReadOnlyCollection<string>` rather than a newer read-only interface because it is available on every framework this code is likely to target. It needs `System.Collections.ObjectModel`, and `List<string>` needs `System.Collections.Generic`, so both usings are added.

The public surface is an `UnrecognizedAttributes` property that never returns null: when every attribute is known it is simply empty. I also add a `HasUnrecognizedAttributes` convenience that checks `Count > 0`. Callers can name both directly, so these are the only new public names.

Namespace declarations need care. A SID file that uses `xsi:noNamespaceSchemaLocation` must declare `xmlns:xsi`, and `XmlNode.Attributes` includes that declaration. Without a filter, nearly every valid file would report `xmlns:xsi` as unrecognised, which is noise. I add a private static helper that treats a node as a declaration when its `Name` is "xmlns" or its `Prefix` is "xmlns". `Prefix` is an empty string rather than null when there is no prefix, so the comparison is safe. The new `else` branch only records a name when the helper says it is not a declaration.

I check the prefix rather than comparing against the well-known namespace URI, because the prefix test is enough and keeps the file free of literal addresses. Other `xsi:` attributes, such as `xsi:schemaLocation`, are still reported, because the descriptor does nothing with them and a caller may want to know.

Equality and hashing should not include the recorded names. `Equals` and `GetHashCode` describe what the file means, and an extra attribute the descriptor ignores does not change what it builds. Leaving them out also means existing equality results do not change. The header comment says equality covers every field except `StrictSpecificationCompatibility`, which would become false with a new field, so I reword it to exclude the recorded names as well. I also add a sentence to the comment inside `Equals` saying so. The comment on `GetHashCode` ("the same fields that Equals compares") stays true.

Two examples. First, a root element with Specification='Spec-1', xsi:noNamespaceSchemaLocation='SID.xsd', Identifier='5418', an xmlns:xsi declaration and HandleSize='40bit'. Today this gives HandleSize 40, a description of "5418" and most-significant-first true. With the change it gives exactly the same values, and `UnrecognizedAttributes` is empty: `xmlns:xsi` is filtered as a declaration and every other name is handled.

Second, the same element with HandleSize replaced by handlesize='40bit' and an extra Vendor='X'. Today `HandleSize` reads 32, because the lowercase name matches nothing, and no hint of the mistake survives. With the change `HandleSize` is still 32, but `UnrecognizedAttributes` holds "handlesize" followed by "Vendor" in document order, and `HasUnrecognizedAttributes` is true.

Some edge cases are worth stating. Attribute names cannot repeat on one element, so duplicates cannot appear. A value problem such as "32Bit" under the correct HandleSize name is not an unrecognised name, so it is not reported; it still gives 40 as documented. If a required attribute is missing, the constructor still throws before a descriptor exists, so the recorded list is never seen in that case.

Tests should pin down several things: the list is empty for the existing valid fixtures; an `xmlns:xsi` declaration is never listed; `NullTerminateMaxLengthStrings` is never listed; a miscased known name is listed with its original spelling; order follows the document; and two descriptors that differ only by an extra unknown attribute still compare equal and hash alike.

@@ -1,13 +1,16 @@
 /*
  * Reads the attributes of a SID file's attribute node into read-only fields, applying defaults
- * where an attribute is absent. The constructor matches attribute names exactly and silently
- * ignores any name it does not handle. After the loop it requires a schema location, a non-default
- * identifier and a specification, throwing XmlException for the first one missing. A missing
- * application description falls back to the identifier's text. Equality and hashing cover every
- * field except StrictSpecificationCompatibility, which is also the only value that can change
- * after construction.
+ * where an attribute is absent. The constructor matches attribute names exactly. It skips any
+ * name it does not handle but records it, in document order, so callers can see what was
+ * ignored; namespace declarations are not recorded. After the loop it requires a schema location,
+ * a non-default identifier and a specification, throwing XmlException for the first one missing.
+ * A missing application description falls back to the identifier's text. Equality and hashing
+ * cover every field except StrictSpecificationCompatibility and the recorded names.
+ * StrictSpecificationCompatibility is also the only value that can change after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Obtanix.Utility;
@@ -38,9 +41,16 @@
         /// Defaults to most-significant byte first when the attribute is absent.
         /// </summary>
         private readonly bool _isMostSignificantByteFirst = true;
+        /// <summary>
+        /// Names of attributes the constructor does not handle, in document order. Empty when
+        /// every attribute is recognised. Namespace declarations are never listed.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _unrecognizedAttributes;
 
         public SidAttributesDescriptor(XmlNode sidAttributeNode)
         {
+            List<string> unrecognizedAttributes = new List<string>();
+
             foreach(XmlNode node in sidAttributeNode.Attributes)
             {
                 if(node.Name.Equals("Specification"))
@@ -94,8 +104,18 @@
                 }
                 else if(node.Name.Equals("NullTerminateMaxLengthStrings"))
                 {
-                }
-            }
+                    // Recognised but not used yet; matching it here keeps it out of the
+                    // unrecognised names.
+                }
+                else if(!IsNamespaceDeclaration(node))
+                {
+                    // Names the descriptor does not understand are still skipped, but kept so
+                    // callers can warn about them or reject the file themselves.
+                    unrecognizedAttributes.Add(node.Name);
+                }
+            }
+
+            _unrecognizedAttributes = unrecognizedAttributes.AsReadOnly();
 
             if( string.IsNullOrEmpty(_schema) )
             {
@@ -160,6 +180,25 @@
         public bool IsMostSignificantByteFirst
         {
             get { return _isMostSignificantByteFirst; }
+        }
+
+        /// <summary>
+        /// Names of the attributes on the SID attribute node that this descriptor does not
+        /// handle, in document order and with their original spelling. The collection is empty,
+        /// never null, when all names are known. Namespace declarations such as xmlns:xsi are
+        /// not included.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedAttributes
+        {
+            get { return _unrecognizedAttributes; }
+        }
+
+        /// <summary>
+        /// True when at least one attribute name was not handled by this descriptor.
+        /// </summary>
+        public bool HasUnrecognizedAttributes
+        {
+            get { return _unrecognizedAttributes.Count > 0; }
         }
 
         public bool StrictSpecificationCompatibility
@@ -182,7 +221,8 @@
             {
                 // Neither object's string or identifier fields can be null here, because the
                 // constructor rejects or fills in every one of them. The nullable address compares
-                // equal when both values are null.
+                // equal when both values are null. The unrecognised attribute names take no part,
+                // so files that differ only in attributes the descriptor ignores compare equal.
                 return _specification.Equals(otherDescriptor._specification) &&
                     _schema.Equals(otherDescriptor._schema) &&
                     _appDescription.Equals(otherDescriptor._appDescription) &&
@@ -203,5 +243,14 @@
                  _handleSize.GetHashCode() ^ _sidSpecVersion.GetHashCode() ^ _isMostSignificantByteFirst.GetHashCode();
         }
 
+        /// <summary>
+        /// True for xmlns and xmlns:prefix attributes, which declare namespaces rather than
+        /// carry SID data.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlNode attribute)
+        {
+            return attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns");
+        }
+
     }
 }
